Saving is not crash-safe. Every save first truncates the settings file and only then writes the new contents. If the game is killed, the device runs out of space, or the write fails partway, the file is left empty or cut short. On the next start it reads as corrupted, and every stored value (gold, level, language, achievements) silently resets to defaults. The next save then makes that loss permanent.

Saving should never destroy the last good data. When the current file cannot be read, the previous save should be recovered. "Delete all" must still really delete everything.

Today `Save` opens the target with `File.Create` on the real save path and then hands the stream to `WriteData`. `File.Create` truncates an existing file the moment it is opened. From that instant until `WriteData` has flushed and `file.Close()` has run, the only copy of the player's settings on disk is partial or empty. `Save` runs on every `SetInt`, `SetFloat` and `SetString`, and also on `OnDisable` and `OnApplicationPause`, so this window opens very often. Pause and disable are exactly the moments when a mobile OS is likely to kill the process.

The read side makes the damage silent. `ReadData` catches any exception, logs "Save file is corrupted..." and hands back a fresh `SaveData`. A header mismatch similarly logs "Unknown save format..." and returns the empty data. `Load` copies those empty dictionaries into the fields. After that, `GetInt("Gold", 0)` answers 0 and `GetString("Language", string.Empty)` answers the empty string, as if the game had never been played. The next `SetInt` rewrites the file with that emptiness, so nothing is left to recover.

A concrete case: the file holds Gold 7 and Language "it", and a `SetInt("Gold", 8)` is interrupted after `File.Create` but before the flush. The file is now zero bytes. On the next launch, `reader.ReadString()` hits end of stream, the catch fires, and `GetInt("Gold", -1)` returns -1. With the new scheme, the real file is never opened for writing. The interrupted save leaves behind only a stray temporary file, the main file still holds Gold 7, and `GetInt("Gold", -1)` returns 7.

The shape I want is the usual write-then-rename. `Save` writes the complete new contents to a sibling file, the save path plus ".tmp". `File.Create` on that path still replaces any stale leftover from an earlier interrupted save, so it holds only the current dictionaries. Only when the write and close have succeeded does the rename sequence run. The existing main file, if there is one, is moved to the save path plus ".bak", replacing an older backup. Then the temporary file is moved to the main name.

The order of those steps matters. The backup is deleted only inside the branch where a main file exists. If a previous run had lost its main file, the backup is the only good copy, and deleting it before the temporary file is in place would open a new window with no good copy at all.

I considered copying the main file to the backup instead of moving it. That doubles the bytes written on every `Set` call, and each `Set` is already a full rewrite. Moves are renames within the same directory, so they are cheap.

I also considered `File.Replace`, which does the three-way swap in one call. Its support across the platforms the project can target is uneven, whereas `File.Move` and `File.Delete` are plain `System.IO` calls already in the family the file uses.

The crash points are now benign.

- **During the temporary write:** the main and backup files are untouched.
- **Between moving the main file to the backup and moving the temporary file in:** there is no main file, but the backup holds the previous save. Only the last change is lost, not everything.

For this to help, `Load` has to know that a read failed rather than receiving empty dictionaries that look like a fresh install. So `ReadData` will return null for both the unknown-header case and the caught exception. Its log texts stay the same, and on success it still returns the filled `SaveData`. The comment in `Load` claiming `ReadData` returns dictionaries in every case becomes false. So do the file header comment and the `SaveData` summary, and each gets corrected. The stored byte layout does not change at all: the header string, the counts and the pairs are written exactly as before, so existing save files keep loading.

`Load` then tries the main file, and, if that yields nothing and a backup exists, logs that it is restoring and reads the backup. Only if both fail does it fall back to empty dictionaries. "Save file doesn't exists..." is logged only when the main file is actually absent, not when it was present but unreadable, and "INITIALIZE DICTS" is kept for the empty case. Reading a path moves into a small static helper. It returns null for a missing file and closes the stream in a finally, which the current code does not do if `ReadData` were ever to throw past its catch.

There is one subtle interaction. After a restore from the backup, the unreadable main file still sits at the main path. The next `Save` would move it over the good backup. The new main file would hold the recovered data, so nothing would be lost immediately, but the safety net would then be garbage. So when `Load` restores from the backup while a main file exists, it deletes that unreadable main file. The following `Save` then finds no main file, leaves the good backup alone, and just moves the temporary file into place. When neither file is readable, I leave the files alone; there is nothing good to protect.

Failure behaviour of `Save` itself should not change for callers. If `File.Create` or `WriteData` throws, the exception still reaches the caller as today. The difference is that the stream is always closed in a finally and the half-written temporary file is deleted before the exception is rethrown, so no handle leaks and no junk is left behind. The duplicate-instance guard at the top of `Save` stays. The "Saving..." log stays.

`DeleteAll` needs to follow along. Otherwise it would delete only the main file, and the next `Load` would find the backup and resurrect exactly the settings the player asked to erase. That would surprise callers who reset progress with `DeleteAll()`. So it deletes the backup and any leftover temporary file first, then the main file, keeping its existing "Save file doesn't exists..." message tied to the main file. Deleting the backup first means a crash midway still leaves at most the state the player started from, never a half-reset one. Its summary comment is extended to say so. It still writes nothing and still resets the in-memory dictionaries.

The three paths become small private properties built from `Application.persistentDataPath`, "/" and `fileName`, the same concatenation the file already repeats inline. The fixed suffixes become constants next to the format header's neighbourhood. `Get`, `Set`, `HasKey` and `DeleteKey` are untouched, so every existing caller compiles and behaves the same when nothing goes wrong.

What a test should pin down:

- **Corrupt main file:** after saving Gold 7 twice, overwrite the main file with bytes that fail the header check, call `Load`, and expect `GetInt("Gold")` to be 7 rather than the default.
- **Missing main file:** with only a backup present, `Load` restores it.
- **Normal save:** a successful `Set` leaves no ".tmp" file behind.
- **DeleteAll:** after `DeleteAll` followed by `Load`, `GetInt("Gold", -1)` returns -1, proving the backup did not bring the data back.

@@ -2,8 +2,10 @@
  * Keeps int, float and string settings in three in-memory dictionaries owned by one persistent
  * instance and mirrors them to a binary file in Application.persistentDataPath. The first
  * instance's Awake loads the file. Each Set call, OnDisable and OnApplicationPause rewrite the
- * whole file through WriteData. ReadData parses it back and yields empty dictionaries when the
- * file has another header or cannot be read.
+ * whole file through WriteData: the new contents go to a temporary file first, the previous file
+ * is kept as a backup, and only then does the temporary file take the main name. ReadData parses
+ * a file back and yields null when it has another header or cannot be read; Load then falls back
+ * to the backup, and to empty dictionaries when neither file is readable.
  */
 using UnityEngine;
 using System.IO;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Carries the data between Save or Load and the stream helpers; its constructor starts with empty
-/// dictionaries, so ReadData can fill them or return them empty.
+/// dictionaries, so ReadData only has to fill them and a file with no entries loads as empty.
 /// </summary>
 [System.Serializable]
 class SaveData
@@ -39,6 +41,29 @@
 	private string fileName = "info.dat";
 
 	/// <summary>
+	/// Save writes to the temporary file and renames it into place only once it is complete, so an
+	/// interrupted or failed write leaves the previous file untouched. The file it replaces
+	/// becomes the backup, which Load reads when the main file is missing or unreadable.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
+	private string SavePath
+	{
+		get { return Application.persistentDataPath + "/" + fileName; }
+	}
+
+	private string TempPath
+	{
+		get { return SavePath + TempSuffix; }
+	}
+
+	private string BackupPath
+	{
+		get { return SavePath + BackupSuffix; }
+	}
+
+	/// <summary>
 	/// Written first as a length-prefixed string; a file that starts with anything else is read as
 	/// empty.
 	/// </summary>
@@ -76,9 +101,10 @@
 		if (Instance != this) return;
 		Debug.Log("Saving...");
 
-		// File.Create replaces any existing file, so the result holds only the current
-		// dictionaries.
-		FileStream file = File.Create(Application.persistentDataPath + "/" + fileName);
+		// The new contents go to the temporary file first; File.Create replaces a stale one left
+		// by an interrupted Save, so the result holds only the current dictionaries.
+		string tempPath = TempPath;
+		FileStream file = File.Create(tempPath);
 		
 		SaveData data = new SaveData();
 
@@ -86,31 +112,69 @@
 		data.saveFloat = saveFloat;
 		data.saveString = saveString;
 		
-		WriteData(file, data);
-		file.Close();
+		try
+		{
+			try
+			{
+				WriteData(file, data);
+			}
+			finally
+			{
+				file.Close();
+			}
+		}
+		catch
+		{
+			// The main file was never opened, so only the partial temporary file needs to go.
+			File.Delete(tempPath);
+			throw;
+		}
+
+		// Only a complete file is renamed into place; the one it replaces becomes the backup. With
+		// no main file the backup is left alone, since it may be the only good copy.
+		if(File.Exists(SavePath))
+		{
+			if(File.Exists(BackupPath))
+			{
+				File.Delete(BackupPath);
+			}
+			File.Move(SavePath, BackupPath);
+		}
+		File.Move(tempPath, SavePath);
 	}
 	
 	public void Load()
 	{
 		Debug.Log("Loading...");
 
-		if(File.Exists(Application.persistentDataPath + "/" + fileName)) 
-		{
-			FileStream file = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open);
-			
-			// ReadData returns a SaveData with dictionaries in every case, so these fields are not
-			// left null.
-			SaveData data = ReadData(file);
-			file.Close();
-
+		// A missing or unreadable main file falls back to the backup from the previous Save; only
+		// when neither can be read do the dictionaries start empty.
+		SaveData data = ReadFile(SavePath);
+		if(data == null && File.Exists(BackupPath))
+		{
+			Debug.Log("Restoring save from backup...");
+			data = ReadFile(BackupPath);
+
+			// The next Save turns the main file into the backup, so an unreadable main file is
+			// removed now rather than allowed to replace the good backup.
+			if(data != null && File.Exists(SavePath))
+			{
+				File.Delete(SavePath);
+			}
+		}
+
+		if(data != null)
+		{
 			saveInt = data.saveInt;
 			saveFloat = data.saveFloat;
 			saveString = data.saveString;
-			
 		}
 		else
 		{
-			Debug.Log("Save file doesn't exists...");
+			if(!File.Exists(SavePath))
+			{
+				Debug.Log("Save file doesn't exists...");
+			}
 			Debug.Log("INITIALIZE DICTS");
 
 			saveInt = new Dictionary<string, int>();
@@ -120,6 +184,27 @@
 	}
 
 	/// <summary>
+	/// Returns null when the file is missing or ReadData rejects it.
+	/// </summary>
+	private static SaveData ReadFile(string path)
+	{
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+
+		FileStream file = File.Open(path, FileMode.Open);
+		try
+		{
+			return ReadData(file);
+		}
+		finally
+		{
+			file.Close();
+		}
+	}
+
+	/// <summary>
 	/// The layout is the header, then for each of int, float and string an Int32 count followed by
 	/// its pairs; for example {"Coins": 5} adds count 1, then "Coins", then 5. String values carry
 	/// a bool before them because BinaryWriter.Write(string) throws on null.
@@ -159,7 +244,8 @@
 
 	/// <summary>
 	/// Reads fields in exactly WriteData's order; changing one side without the other misreads
-	/// every later value.
+	/// every later value. Returns null for another header or an unreadable stream, so Load can
+	/// try the backup instead of starting empty.
 	/// </summary>
 	private static SaveData ReadData(Stream stream)
 	{
@@ -171,7 +257,7 @@
 			if(reader.ReadString() != FormatHeader)
 			{
 				Debug.Log("Unknown save format...");
-				return data;
+				return null;
 			}
 
 			int count = reader.ReadInt32();
@@ -199,7 +285,7 @@
 		catch(System.Exception)
 		{
 			Debug.Log("Save file is corrupted...");
-			data = new SaveData();
+			return null;
 		}
 
 		return data;
@@ -207,13 +293,23 @@
 
 	/// <summary>
 	/// Resets memory but writes nothing, so the file stays absent until the next Save writes the
-	/// empty dictionaries.
+	/// empty dictionaries. The backup and any leftover temporary file go too, so a later Load
+	/// cannot bring the deleted settings back.
 	/// </summary>
 	public void DeleteAll()
 	{
-		if(File.Exists(Application.persistentDataPath + "/" + fileName))
-		{
-			File.Delete(Application.persistentDataPath + "/" + fileName);
+		if(File.Exists(BackupPath))
+		{
+			File.Delete(BackupPath);
+		}
+		if(File.Exists(TempPath))
+		{
+			File.Delete(TempPath);
+		}
+
+		if(File.Exists(SavePath))
+		{
+			File.Delete(SavePath);
 		}
 		else
 		{
